Several boot and log tests can pass without proving what they claim. The version check is only tried with versions 1 to 4 in sequence, so a dialog code that followed the number of tries would look correct. The three ways an update ends the boot share one test, and the two exits check little beyond the exit itself. Blocking a log tag is only tried with a raised log level, which hides Info lines anyway. Each of these behaviours should be proved separately, with its own failure, and a game.xml whose defaults have changed should be noticed.

The common weakness here is that a test can pass for a reason other than the one it is meant to prove. I see it in three areas: the codes shown by the version dialogs, the ways an update ends the boot, and the two log settings in game.xml. In each, two causes are mixed in one run, or several runs are mixed in one test, so a green result says less than the test name promises.

The version check test searches the output for (1101), (1102), (1103) and (1104) in that order, then for the in-review status and Driver.InReview = True. It feeds versions 1,2,3,4,8, so the version number and the number of the attempt are always equal until the end. If the boot derived its code from how many times it had asked, not from the version it was given, this test would still pass.

The way to separate the two is to give each version alone, followed by 8. With 2,8 the dialog is the first attempt but the version is 2. A correct boot shows (1102) and goes on to the in-review status. One that counted attempts would show (1101), and the new case fails twice over: the expected code is missing, and a foreign one is present. With 1,8 both readings agree, so that input alone would prove nothing, but it belongs to the set and costs one more run.

I keep the existing sequence as it is, because it proves something the single cases do not: that the boot survives four dialogs in a row and still reaches the in-review state. The four codes then serve both tests, so I hold them once, in version order, and index them by version minus one. The old test walks the same codes and then the same two final strings, so its order and its strings do not change.

Each single case also asserts that the other three codes are absent. Without that, a boot that printed every code, or showed a leftover one, would slip through. I also search for the in-review status from the position of the code, not from the start, so the retry has to come after the dialog.

The next area is the test that covers cancelled and forced updates. It runs the game three times: version 5 exits at once, version 3 exits when its dialog is cancelled, and version 6 stops at the text about downloading the package. If the first run fails, the other two never execute, and the test name does not tell me which ending broke. Three separate tests fix that. The combined test name goes away, so anyone filtering test runs on it has to pick up the new names.

Splitting alone would leave the exits weakly checked. The first two runs only look for [SDK] exit. The comment says version 5 exits at once, but nothing asserts that no dialog came first. A boot that showed a confirm and then exited by itself would satisfy the present search. In the new form the output of version 5 must not contain [SDK] confirm, and it must not contain the start of the game_first download either.

For version 3 the present check has the same gap. Under the old lines, an exit is enough whichever dialog was cancelled. Under the new ones, the output has to show (1103) first and the exit after it, and no game_first download. That ties the cancellation to the right dialog and uses a code the sequence test already expects for the third version. For version 6 I keep the three-second wait and the existing absence check, and I add that the in-review status never appears, since that would mean the boot had moved on by another path.

I consider cancelling the dialogs of versions 1, 2 and 4 as well, and decide against it. The present tests only establish that cancelling version 3 exits. The others may well do the same, but that would be a guess about the boot and not a sharper check of something already stated. It has to be checked in the boot code before it becomes a test.

The third area is the log. The present test raises logLevel from 2 to 3 and blocks the tag Other in the same copy of game.xml, then asserts that no [Info] line remains and that the announce info text is gone. If that text is an Info line, the raised level removes it without any help from the tag. In that case blockTag could be ignored entirely and the test would still pass. I leave those assertions alone, since the combination is worth having, and add cases where the level stays at 2 and only the tag varies.

I use two tags so that each case is the control for the other. With Other blocked, [Info] [Socket] must still be in the log. With Socket blocked, on the same script and the same level, it must be gone. A filter that ignores the setting fails the second case, and a filter that drops everything fails the first. Blocking Other by itself would be weaker, because an absence check on a tag that never wrote an Info line passes for free. I still assert that no Info line carries the blocked tag, and the Socket case gives that check its force. This relies on Info lines reaching the file at level 2, which is probably why the present test has to raise the level to lose them.

Both log tests need an edited game.xml, so the copying and rewriting move into one place that takes the level and the tag. This also closes a quieter hole. String.Replace returns the text unchanged when it finds nothing, so if the data ever shipped with another logLevel or a filled blockTag, the edit would silently do nothing. Asserting that both defaults are present before replacing them turns that into a clear failure. For level 2 the level replacement writes the same value back, which is harmless. An XML parser would be sturdier against formatting, but the present test already depends on these exact attributes, and two assertions are enough to make that dependence visible.

The cost is more game runs: four for the single versions and two for the tags, while the three endings still take three. I accept that, because each of these needs a fresh boot to mean anything. Nothing outside the tests changes, and every check that exists today is still made, either where it was or in the test that now owns its scenario.

@@ -18,6 +18,10 @@
     {
         private const string Login = "waitfor [Lua] ShowUI LoginView\nclick UIRoot/UICanvas/MiddleLayer/Panel_Login(Clone)/BtnLogin\n";
         private const string Cdn = "--host cdn.example=127.0.0.1:18080";
+        /// <summary>
+        /// The dialog codes of versions 1 to 4, in that order.
+        /// </summary>
+        private static readonly string[] Codes = { "(1101)", "(1102)", "(1103)", "(1104)" };
         private readonly Process m_Server = Runner.StartServer();
         /// <summary>
         /// Dispose stops the server but leaves this folder in place.
@@ -34,6 +38,21 @@
             return File.ReadAllText(Path.Combine(m_Persistent, name));
         }
 
+        /// <summary>
+        /// Copies the data and sets the log level and the blocked tag in the copy's game.xml.
+        /// </summary>
+        private static string CopyDataWithLog(int level, string blockTag)
+        {
+            string data = Runner.CopyData();
+            string path = Path.Combine(data, "StreamingAssets/config/game.assetbundle/game.xml");
+            string xml = File.ReadAllText(path);
+            // Without these defaults the replacements below would silently change nothing.
+            Assert.Contains("logLevel=\"2\"", xml);
+            Assert.Contains("blockTag=\"\"", xml);
+            File.WriteAllText(path, xml.Replace("logLevel=\"2\"", "logLevel=\"" + level + "\"").Replace("blockTag=\"\"", "blockTag=\"" + blockTag + "\""));
+            return data;
+        }
+
         [Fact]
         public void VersionCheckRetriesThroughDialogsThenInReviewBoots()
         {
@@ -44,20 +63,52 @@
             int i = 0;
             // Each search starts where the previous match was found, so the codes must appear in
             // this order.
-            foreach (string code in new[] { "(1101)", "(1102)", "(1103)", "(1104)", "status: OnInReview", "Driver.InReview = True" })
+            foreach (string code in Codes.Concat(new[] { "status: OnInReview", "Driver.InReview = True" }))
                 i = Runner.Find(output, code, i);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachVersionsDialogShowsItsOwnCode(int version)
+        {
+            // Every version is the first try here, so the code can't come from the number of tries.
+            string output = Runner.RunStart("waitfor [SDK] confirm\nconfirm ok\nwaitfor 下载game_first", null, "--sdk --sdk-version " + version + ",8");
+            string expected = Codes[version - 1];
+            Runner.Find(output, "status: OnInReview", Runner.Find(output, expected));
+            foreach (string code in Codes.Where(c => c != expected))
+                Assert.DoesNotContain(code, output);
+        }
+
         [Fact]
-        public void CancelledUpdateExitsAndForcedUpdateStopsTheBoot()
+        public void CancelledUpdateExitsAfterItsDialog()
         {
-            // Version 5 exits at once; version 3 exits when its dialog is cancelled.
-            Runner.Find(Runner.RunStart("waitfor [SDK] exit", null, "--sdk --sdk-version 5"), "[SDK] exit");
-            Runner.Find(Runner.RunStart("waitfor [SDK] confirm\nconfirm cancel\nwaitfor [SDK] exit", null, "--sdk --sdk-version 3"), "[SDK] exit");
+            // Version 3 asks first, and cancelling its dialog exits before game_first is downloaded.
+            string output = Runner.RunStart("waitfor [SDK] confirm\nconfirm cancel\nwaitfor [SDK] exit", null, "--sdk --sdk-version 3");
+            Runner.Find(output, "[SDK] exit", Runner.Find(output, "(1103)"));
+            Assert.DoesNotContain("下载game_first", output);
+        }
+
+        [Fact]
+        public void VersionFiveExitsWithoutADialog()
+        {
+            // Version 5 exits at once, so there is nothing to confirm and nothing is downloaded.
+            string output = Runner.RunStart("waitfor [SDK] exit", null, "--sdk --sdk-version 5");
+            Runner.Find(output, "[SDK] exit");
+            Assert.DoesNotContain("[SDK] confirm", output);
+            Assert.DoesNotContain("下载game_first", output);
+        }
+
+        [Fact]
+        public void ForcedUpdateStopsTheBoot()
+        {
             // Version 6 stops at this text, and the game_first download never starts within the
             // three seconds.
             string output = Runner.RunStart("waitfor 正在下载游戏安装包\nwait 3", null, "--sdk --sdk-version 6");
             Assert.DoesNotContain("下载game_first", output);
+            Assert.DoesNotContain("status: OnInReview", output);
         }
 
         [Fact]
@@ -91,10 +142,8 @@
         [Fact]
         public void LogKeepsGameXmlsLevelAndBlockedTags()
         {
-            string data = Runner.CopyData();
-            string xml = Path.Combine(data, "StreamingAssets/config/game.assetbundle/game.xml");
-            // Raises logLevel from 2 to 3 and blocks the tag Other in the copy's game.xml.
-            File.WriteAllText(xml, File.ReadAllText(xml).Replace("logLevel=\"2\"", "logLevel=\"3\"").Replace("blockTag=\"\"", "blockTag=\"Other\""));
+            // Raises logLevel from 2 to 3 and blocks the tag Other.
+            string data = CopyDataWithLog(3, "Other");
             Runner.RunStart(Login + "waitfor [Lua] ShowUI AnnounceView\nwait 2", m_Persistent, Cdn + " --data " + data);
             string log = Read("log/log_Android.txt");
             Assert.Contains("[Warning] [Socket]", log);
@@ -103,6 +152,20 @@
             Assert.DoesNotContain("announce info", log);
             // Filtering the log must not stop the announcement from being stored.
             Assert.Contains("Announce", Read("PlayerPrefs.txt"));
+        }
+
+        [Theory]
+        [InlineData("Other", true)]
+        [InlineData("Socket", false)]
+        public void BlockedTagHidesOnlyItsOwnLines(string blockTag, bool socketKept)
+        {
+            // The level stays at 2, so only the tag decides whether Socket's Info lines are kept.
+            string data = CopyDataWithLog(2, blockTag);
+            Runner.RunStart(Login + "waitfor [Lua] ShowUI AnnounceView\nwait 2", m_Persistent, Cdn + " --data " + data);
+            string log = Read("log/log_Android.txt");
+            Assert.DoesNotContain("[Info] [" + blockTag + "]", log);
+            // Each case is the control for the other one.
+            Assert.Equal(socketKept, log.Contains("[Info] [Socket]"));
         }
 
         [Fact]
